The radar's per-frame work is split across two copies of the same four-level guard. `setPos` runs twice a frame, and the exit and pickup pointer math is written out twice.

Worse, the overlay and the pointer read the radar's roll before the radar is turned for this frame, so both trail the plane's heading by one frame. Also, a target that is destroyed without `removeTarget` leaves its dot frozen on the radar until the next `clearTargets`.

Rework the radar update so that:
- it runs once under one guard;
- the pointer and overlay use the current heading;
- dead targets disappear from the radar and from both lists.

Today `Update` evaluates the same nested conditions twice: the plane controller exists, is controllable, the level is not finished and the plane has not crashed. The first block calls `setPos`, counter-rotates `radarOverlay` by the radar's current roll, and then turns `radarTri` toward either `LevelScript.exitTrigger` or `LevelScript.pickupTrigger`. The second block calls `setPos` again, sets the radar's own roll from the body's yaw, and places each dot. Both blocks sit in the same frame with nothing between them that could change the conditions, so the split buys nothing.

The split has a visible cost. The first block reads `transform.localEulerAngles.z` before the second block writes it. Both the overlay and the pointer angle are therefore computed from the roll the radar had at the end of the previous frame.

Take the plane at the origin with the exit at (0, 0, 10), the plane's yaw just changed from 0 to 90, and the radar's roll still 0 from last frame. The delta runs from the trigger to the plane: (0, 0, -10). Atan2 gives -90. The present lines then compute -90 - 0 + 180 + 90 - 90 = 90 degrees for the triangle. One frame later the roll is 90 and the same formula gives -90 - 90 + 180 + 0 = 0.

So the correct answer for that frame is 0, and the triangle shows it a frame late. The overlay, which is meant to cancel the radar's roll, is off by the same one-frame turn. While the plane is turning, both wobble a little against the rest of the radar.

My fix keeps only the second guard. Inside it, the radar's roll is set first, right after `setPos`. Then the overlay is counter-rotated from that fresh value, and then the pointer is aimed. With the example above, the triangle reads 0 on the first frame.

The pointer formula itself stays exactly as it is: subtract the radar roll, add 180, add the plane's transform yaw less 90. It moves into a helper that takes the objective's position as a `Vector3`. The exit and pickup branches then differ only in which trigger they pass.

I keep the `!= null` checks on `exitTrigger` and `pickupTrigger` at the call site and pass `.transform.position`, the same expression used today. That way I do not have to commit to what type those triggers are declared as. Collapsing them into one local variable would force me to name that type, and I would rather not guess it.

The second weakness is in the dot loop. It skips a slot whose target is null but does nothing else. When a registered object is destroyed without `removeTarget`, Unity's null comparison makes `targetList[i] != null` false from then on. Its dot in `texes[i]` simply keeps its last `localPosition` and scale.

For a target that was 60 units away, the dot stays at 0.141 from the centre in the quad's local units. It stays there for the rest of the level, looking like a live contact, until `clearTargets` runs. The lists also keep growing with dead pairs.

The mirror case is a dot destroyed while its target lives, for instance by a scene or pool change. Today that reaches `texes[i].transform` on a destroyed object and throws, which stops the placement of every later dot that frame.

Now the loop walks backwards. Any slot where either side is null gets its pair dropped, and the remaining entries are placed as before. Walking backwards matters because removing index i shifts everything after it down; going from the end, the indexes still to be visited are all below i and unaffected.

For dropping a pair I add a small static `removeAt(int index)`. It destroys the dot if it still exists and then removes both list entries at that index, which is what `removeTarget` already does after its `IndexOf` lookup. `removeTarget` now just finds the index and calls it. Its contract stays the same: first match only, and nothing happens when the object is not registered.

`clearTargets` also switches to `removeAt(i)`. It already walks backwards by index, so searching the list again for `targetList[i]` was redundant. For destroyed entries, an equality search could probably land on a different dead slot than i. Removing by index sidesteps that question entirely.

I considered dropping dead pairs only in `removeTarget` or `clearTargets`, but nothing calls those for an object that is already gone. The frame loop is the only place that notices.

I also considered recreating a dot when only the dot has died. That would lose the colour `registerTarget` chose, white, grey or green, because the lists do not remember it. Dropping the pair is simpler.

Dropping the pair is also safe for callers. `BoardingTriggers` checks `targetList.Contains(gameObject)` before registering again, so a trigger whose dot vanished can come back through its normal path. `removeTarget` on an object already pruned simply finds nothing.

The dot placement maths is untouched. A target 60 units away still gives an offset of 0.5, times sin(π/4) ≈ 0.707, times `boundaryScalar` 0.4, about 0.141. A target past 120 units is still clamped to the rim with a 0.8 scale.

`frameCount` still increments every frame whether or not the guard passes. `registerTarget` and `tryRegister` are unchanged. The header comment and the `clearTargets` comment are updated to describe the new order and the pruning.

A test should pin three things. First, after a single `Update` following a yaw change, the triangle's local z matches the steady-state angle rather than the previous frame's. Second, destroying a registered target and running one `Update` removes it from both `targetList` and `texes`, keeps the counts equal, and destroys its dot. Third, the remaining targets still map to their own dots, so the existing `Dot(target)` lookup keeps returning the green material for a force-green target.

@@ -2,9 +2,10 @@
  * Draws a radar on a HUD quad near the top right of the screen. registerTarget adds a world object
  * and a pooled dot at the same index of two parallel lists, targetList and texes. removeTarget and
  * clearTargets remove both entries together, which keeps the indexes aligned. Each frame while the
- * plane is controllable, not finished and not crashed, Update turns the pointer triangle toward
- * the exit or pickup trigger. It also rotates the radar with the plane's heading and places every
- * dot by its ground-plane offset.
+ * plane is controllable, not finished and not crashed, Update first rotates the radar with the
+ * plane's heading, then turns the pointer triangle toward the exit or pickup trigger and places
+ * every dot by its ground-plane offset. A target or dot destroyed without removeTarget has its
+ * pair dropped from both lists on that pass instead of leaving a frozen dot behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,58 +69,25 @@
 				{
 					if (!Motorcycle_Controller.crash)
 					{
+
 						setPos();
+						// The radar turns with the plane before anything reads its roll, so the
+						// overlay and the pointer use this frame's heading rather than the last one.
+						transform.localEulerAngles = new Vector3(0, 0, Motorcycle_Controller.self.body.transform.eulerAngles.y);
 						radarOverlay.transform.localEulerAngles = Vector3.forward * transform.localEulerAngles.z * -1;
-						// Once every passenger has boarded, the triangle points to the exit; until
-						// then it points to the pickup.
-						if (LevelScript.passengersBoarded == LevelScript.numPassengers)
+						pointAtObjective();
+
+						//list of local positions, walked backwards so that dropping an entry does
+						//not shift the ones still to be placed.
+						for (int i = targetList.Count - 1; i >= 0; i--)
 						{
-							if (LevelScript.exitTrigger != null)
+							if (targetList[i] == null || texes[i] == null)
 							{
-								Vector3 exitDelta = Motorcycle_Controller.self.transform.position - LevelScript.exitTrigger.transform.position;
-								// The delta runs from the trigger to the plane, so adding 180
-								// turns it toward the trigger; the radar's own roll is subtracted
-								// and the plane's yaw, less 90, added.
-								float exitAngle = (Mathf.Atan2(exitDelta.z, exitDelta.x) * Mathf.Rad2Deg);
-								exitAngle -= transform.localEulerAngles.z;
-								exitAngle += 180;
-								exitAngle += Motorcycle_Controller.self.transform.eulerAngles.y - 90f;
-								radarTri.transform.localEulerAngles = Vector3.forward * exitAngle;
+								// The target or its dot was destroyed without removeTarget; drop the
+								// pair rather than leave a dot frozen where the target was last seen.
+								removeAt(i);
 							}
-						}
-						else
-						{
-							if (LevelScript.pickupTrigger != null)
-							{
-								Vector3 pickupDelta = Motorcycle_Controller.self.transform.position - LevelScript.pickupTrigger.transform.position;
-								float pickupAngle = (Mathf.Atan2(pickupDelta.z, pickupDelta.x) * Mathf.Rad2Deg);
-								pickupAngle -= transform.localEulerAngles.z;
-								pickupAngle += 180;
-								pickupAngle += Motorcycle_Controller.self.transform.eulerAngles.y - 90f;
-								radarTri.transform.localEulerAngles = Vector3.forward * pickupAngle;
-
-							}
-						}
-					}
-				}
-			}
-		}
-		if (Motorcycle_Controller.self != null)
-		{
-			if (Motorcycle_Controller.isControllable)
-			{
-				if (!BodyTrigger.finish)
-				{
-					if (!Motorcycle_Controller.crash)
-					{
-
-						setPos();
-						transform.localEulerAngles = new Vector3(0, 0, Motorcycle_Controller.self.body.transform.eulerAngles.y);
-
-						//list of local positions
-						for (int i = 0; i < targetList.Count; i++)
-						{
-							if (targetList[i] != null)
+							else
 							{
 								Vector2 planePosition = new Vector2(Motorcycle_Controller.self.body.position.x, Motorcycle_Controller.self.body.position.z);
 								Vector2 targetOffset = new Vector2(targetList[i].transform.position.x, targetList[i].transform.position.z) - planePosition;
@@ -150,6 +118,40 @@
 			}
 		}
 		frameCount++;
+	}
+
+	/// <summary>
+	/// Turns the pointer triangle toward the exit once every passenger has boarded, and toward the
+	/// pickup until then. Leaves it as it is when that trigger is missing.
+	/// </summary>
+	void pointAtObjective()
+	{
+		if (LevelScript.passengersBoarded == LevelScript.numPassengers)
+		{
+			if (LevelScript.exitTrigger != null)
+			{
+				pointAt(LevelScript.exitTrigger.transform.position);
+			}
+		}
+		else
+		{
+			if (LevelScript.pickupTrigger != null)
+			{
+				pointAt(LevelScript.pickupTrigger.transform.position);
+			}
+		}
+	}
+
+	void pointAt(Vector3 objectivePosition)
+	{
+		Vector3 delta = Motorcycle_Controller.self.transform.position - objectivePosition;
+		// The delta runs from the objective to the plane, so adding 180 turns it toward the
+		// objective; the radar's own roll is subtracted and the plane's yaw, less 90, added.
+		float angle = (Mathf.Atan2(delta.z, delta.x) * Mathf.Rad2Deg);
+		angle -= transform.localEulerAngles.z;
+		angle += 180;
+		angle += Motorcycle_Controller.self.transform.eulerAngles.y - 90f;
+		radarTri.transform.localEulerAngles = Vector3.forward * angle;
 	}
 
 	public static void tryRegister(string inString)
@@ -205,14 +207,23 @@
 		int targetIndex = targetList.IndexOf(inObj);
 		if (targetIndex > -1)
 		{
-			GameObject destroyObj = texes[targetIndex];
-			if (destroyObj != null)
-			{
-				Destroy(destroyObj);
-			}
-			targetList.RemoveAt(targetIndex);
-			texes.RemoveAt(targetIndex);
-		}
+			removeAt(targetIndex);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the dot at index and removes it and its target from both lists together, which
+	/// keeps them aligned.
+	/// </summary>
+	static void removeAt(int index)
+	{
+		GameObject destroyObj = texes[index];
+		if (destroyObj != null)
+		{
+			Destroy(destroyObj);
+		}
+		targetList.RemoveAt(index);
+		texes.RemoveAt(index);
 	}
 
 	public static void clearTargets()
@@ -220,11 +231,11 @@
 		frameCount = 0;
 		if (targetList != null)
 		{
-			// Walks backwards because each removal shifts later entries down; the lists are then
-			// replaced with fresh ones.
+			// Removes each pair by its own index, walking backwards because each removal shifts
+			// later entries down; the lists are then replaced with fresh ones.
 			for (int i = targetList.Count - 1; i >= 0; i--)
 			{
-				removeTarget(targetList[i]);
+				removeAt(i);
 			}
 		}
 		targetList = new List<GameObject>();
